The sorted tree can hand out its first item and walk everything in order, but it knows nothing about positions. Asking which item is tenth, how many sort ahead of a given one, or how many share its rank means enumerating and counting by hand, which gets slow as the tree grows. Callers should be able to read or delete the item at a position, find an item's position, count the items before or equal to a key, and walk just one stretch by position or by key bounds, without visiting everything ahead of it. Existing operations must behave as they do today.

The tree keeps its items in the comparer's order, yet the only thing it records about quantity is ElementCount, a single number that Insert raises and Delete lowers by hand. A node holds an item, three links and a colour. Nothing in that says how many items lie to one side of a node, so a caller that wants the tenth item has to start an enumeration and step ten times, and a caller that wants to know how many items are ahead of one has to count them as they go by.

A priority queue sits on top of this class and uses First, Delete, ElementCount and the enumerator. Position is a natural question for that kind of owner: how far back an entry stands, or what the next page of waiting entries looks like. The tree already has the shape to answer cheaply, because each descent discards a whole subtree at every step. It only lacks the size of what it discards.

So I give every node a Size, the number of nodes in its own subtree including itself. The sentinel keeps the default of 0, which means a missing child needs no special case in the arithmetic. With that in place, the position of a node inside its subtree is simply the Size of its left child, and every positional question becomes one walk down or up the tree.

The alternative is to leave the nodes alone and build the positional methods on Successor, counting steps. That is less code and cannot go stale, but it costs time proportional to the position, which is exactly what a caller can already do from outside. Caching a sorted array next to the tree and dropping it whenever _stamp moves is also possible, but a queue changes constantly, so the array would probably be rebuilt for almost every question.

The price of a stored count is that every structural change must keep it right. In Insert I could raise the counts during the descent, since the path is being visited anyway. I decide against it because the comparer runs on that path and may throw; counts raised above the failing node would then stay wrong for good. Instead the new node is linked first, and AddToSizes climbs from it to the root adding one to each. The new node starts at 0 and becomes 1 through the same climb.

A rotation changes only two subtrees. The node that rises now covers exactly what the lowered node covered, so it takes over that Size, and the lowered node is recounted from its two children. Inserting 1, 2, 3 shows it. Once 3 is linked, the counts along the right-leaning chain are 3, 2 and 1. Rotating left at 1 gives node 2 a count of 3, and node 1 is recomputed as 0 + 0 + 1 = 1, which matches a root with two leaves.

Remove is the delicate one, because with two children the node that leaves its place is the successor rather than z. The existing relinking already helps: by the end, x.Parent is the parent of the spot that became empty, even when x is the sentinel, and RemoveFixup needs it that way. So y first inherits z's Size along with its colour, and then one climb from x.Parent subtracts one. Deleting 2 from the tree above puts 3 in its place with a count of 3, and the climb starts at 3 itself and brings it to 2.

That climb has to run before RemoveFixup, since the rotations there recount from children and must find correct numbers. It also has to run whether or not a black node is lost, so it belongs outside the removedRed condition. When the last item goes, x.Parent is the sentinel, the climb does nothing, and the sentinel's count stays 0.

ElementCount can now simply read the root's Size. Keeping a separate counter beside it would mean two records of one fact and a chance for them to disagree. The property stays public and readable as an int; only the private setter goes, along with the manual increment and decrement. After inserting 1, 2, 3 it gives 3 under both schemes, and deleting one gives 2 under both.

For reading, ItemAt and DeleteAt share NodeAt, which returns the sentinel for any position outside the tree, so one test covers negative positions, positions past the end and an empty tree, and both throw ArgumentOutOfRangeException. On the 1, 2, 3 tree, position 2 starts at the root, where one item lies to the left; the search goes right with 0 remaining and stops at 3. Today the same answer takes three enumerator steps. DeleteAt needs no comparer at all, because the position has already chosen the node, but it must raise _stamp just as Delete does.

IndexOf follows the matching rule that Delete uses, going through Find from the first of the equal items, so an item that only ties in rank is not reported; the answer is -1 when nothing matches. It still steps through a run of equal items until Equals agrees, so it is quick only when ties are few. CountBefore and CountEqual rely on the comparer alone. With 3a, 3b and 5c ordered by number, asking about a 5 gives 2 before and 1 equal, and asking about a 4 gives 2 before and 0 equal.

Range and Between return a lazy walk. A position or a pair of bounds is resolved against the tree as it stands at the call, so I capture the stamp there and pass it along. A change before the first step then throws, where a late capture would quietly start at some other item. The plain enumerator captures its stamp at its first step, and I leave that alone; it only shares the check, with the same exception type and the same message.

Range accepts a start equal to the number of items and a count that runs past the end, because the last page of a listing is usually short and an empty page is a fair result. A negative start, a start beyond the end or a negative count throws immediately at the call, which is why the validation sits outside the iterator body. Between treats both bounds as included, and bounds given in the wrong order yield nothing because the computed length is not positive.

The test I most want is a randomised one: insert and delete many items with plenty of ties, compare against a list kept in the same order, and after each step check ElementCount, ItemAt for every position, IndexOf and both counts. Beyond that, it should pin a comparer that throws in the middle of an insert and leaves ElementCount unchanged, DeleteAt on the only item, a short last page, and a walk from Range or Between that throws when the tree changes before its first step as well as between steps.

@@ -3,8 +3,9 @@
  * allows duplicates. Insert and Delete search the tree, then link or unlink a node and restore the
  * colour rules through InsertFixup or Remove and RemoveFixup, using rotations. Delete picks one
  * specific item among equal ones by walking them in order. Every change raises _stamp, and each
- * enumerator compares it after each yield, so a change during enumeration throws. ElementCount is
- * kept by hand.
+ * enumerator compares it after each yield, so a change during enumeration throws. Every node also
+ * counts the nodes of its subtree. Insert, Remove and the rotations keep those counts right, and
+ * the positional members use them to skip whole subtrees. ElementCount is the count at the root.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
             public T Item;
             public Node Left, Right, Parent;
             public bool Red;
+            /// <summary>
+            /// Number of nodes in the subtree rooted here, this node included. It stays 0 on the
+            /// sentinel, so a missing child counts as no items.
+            /// </summary>
+            public int Size;
         }
 
         /// <summary>
@@ -56,9 +62,12 @@
         }
 
         /// <summary>
-        /// Changed only by Insert and Delete, by one each time.
-        /// </summary>
-        public int ElementCount { get; private set; }
+        /// Number of items held, read from the subtree count of the root.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _root.Size; }
+        }
 
         /// <summary>
         /// Inserts the item after the items equal to it. Returns false when equal items were
@@ -98,10 +107,12 @@
             else
                 parent.Right = z;
 
+            // The counts grow only now that every comparison is done, so a comparer that throws
+            // during the descent leaves them as they were. z itself goes from 0 to 1.
+            AddToSizes(z, 1);
             // The fixup must run before the stamp moves, so the tree is balanced before any new
             // enumeration starts.
             InsertFixup(z);
-            ElementCount++;
             _stamp++;
             // The item is inserted either way. The result only reports whether equal items were
             // already held.
@@ -126,7 +137,6 @@
 
             item = z.Item;
             Remove(z);
-            ElementCount--;
             _stamp++;
             return true;
         }
@@ -141,6 +151,85 @@
         }
 
         /// <summary>
+        /// Returns the item at the zero-based position in the comparer's order.
+        /// </summary>
+        public T ItemAt(int index)
+        {
+            // NodeAt gives the sentinel for every position outside the tree, so one test covers
+            // negative positions, positions past the end and an empty tree.
+            var n = NodeAt(index);
+            if (n == _nil)
+                throw new ArgumentOutOfRangeException("index");
+            return n.Item;
+        }
+
+        /// <summary>
+        /// Deletes the item at the zero-based position in the comparer's order and returns it.
+        /// </summary>
+        public T DeleteAt(int index)
+        {
+            // The position already singles out one node, so neither the comparer nor Equals is
+            // asked, even among equal items.
+            var n = NodeAt(index);
+            if (n == _nil)
+                throw new ArgumentOutOfRangeException("index");
+            Remove(n);
+            _stamp++;
+            return n.Item;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first item that equals the given one, or -1 when
+        /// there is none. Items match by the same rule as in Delete.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            var n = Find(item, true);
+            return n == _nil ? -1 : PositionOf(n);
+        }
+
+        /// <summary>
+        /// Counts the items that sort before key. The key itself need not be held.
+        /// </summary>
+        public int CountBefore(T key)
+        {
+            return CountBelow(key, false);
+        }
+
+        /// <summary>
+        /// Counts the items for which the comparer reports no difference from key.
+        /// </summary>
+        public int CountEqual(T key)
+        {
+            return CountBelow(key, true) - CountBelow(key, false);
+        }
+
+        /// <summary>
+        /// Walks up to count items in order, starting at the zero-based position index. The walk
+        /// ends early when the items run out.
+        /// </summary>
+        public IEnumerable<T> Range(int index, int count)
+        {
+            // Checked here and not in Walk, whose code runs only at the first MoveNext. A start
+            // equal to ElementCount is allowed and gives an empty walk.
+            if (index < 0 || index > ElementCount)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return Walk(index, count, _stamp);
+        }
+
+        /// <summary>
+        /// Walks the items from low to high in order, including those equal to either bound.
+        /// </summary>
+        public IEnumerable<T> Between(T low, T high)
+        {
+            // Bounds in the wrong order give a length of zero or less, which Walk treats as empty.
+            var start = CountBelow(low, false);
+            return Walk(start, CountBelow(high, true) - start, _stamp);
+        }
+
+        /// <summary>
         /// Makes the enumerators taken so far throw on their next step.
         /// </summary>
         public void StopEnumerations()
@@ -158,14 +247,33 @@
                 yield return n.Item;
                 // The check follows the yield, so a change made while the caller holds an item is
                 // caught on the next step, before Successor walks links that may have moved.
-                if (stamp != _stamp)
-                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                CheckStamp(stamp);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private IEnumerable<T> Walk(int index, int count, int stamp)
+        {
+            // The stamp comes from the call that resolved index, because a position means
+            // something only in the order it was taken from. A change made before the first step
+            // is therefore caught as well.
+            CheckStamp(stamp);
+            for (var n = NodeAt(index); count > 0 && n != _nil; n = Successor(n))
+            {
+                yield return n.Item;
+                CheckStamp(stamp);
+                count--;
+            }
+        }
+
+        private void CheckStamp(int stamp)
+        {
+            if (stamp != _stamp)
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
         }
 
         private Node Find(T key, bool first)
@@ -233,6 +341,74 @@
                 p = p.Parent;
             }
             return p;
+        }
+
+        private Node NodeAt(int index)
+        {
+            // index is always relative to the subtree at x. Going left keeps it, and going right
+            // drops x and everything left of x. A position outside the tree runs off an edge and
+            // returns the sentinel.
+            var x = _root;
+            while (x != _nil)
+            {
+                var before = x.Left.Size;
+                if (index == before)
+                    return x;
+                if (index < before)
+                {
+                    x = x.Left;
+                }
+                else
+                {
+                    index -= before + 1;
+                    x = x.Right;
+                }
+            }
+            return x;
+        }
+
+        private int PositionOf(Node n)
+        {
+            // Inverse of NodeAt. Each time the climb leaves a right child, the parent and its left
+            // subtree all come before n.
+            var position = n.Left.Size;
+            for (var p = n.Parent; p != _nil; p = p.Parent)
+            {
+                if (n == p.Right)
+                    position += p.Left.Size + 1;
+                n = p;
+            }
+            return position;
+        }
+
+        private int CountBelow(T key, bool withEqual)
+        {
+            // Going right means x and its left subtree all count. withEqual decides whether an
+            // equal item falls on the counted side. Example: with 3a, 3b and 5c held, key 3 gives
+            // 0 without the equal items and 2 with them.
+            var count = 0;
+            var x = _root;
+            while (x != _nil)
+            {
+                var c = _comparer.Compare(key, x.Item);
+                if (c > 0 || (c == 0 && withEqual))
+                {
+                    count += x.Left.Size + 1;
+                    x = x.Right;
+                }
+                else
+                {
+                    x = x.Left;
+                }
+            }
+            return count;
+        }
+
+        private void AddToSizes(Node n, int delta)
+        {
+            // Climbs from n to the root. The loop stops at the sentinel, whose count stays 0.
+            for (; n != _nil; n = n.Parent)
+                n.Size += delta;
         }
 
         private void Replace(Node u, Node v)
@@ -259,6 +435,9 @@
             Replace(x, y);
             y.Left = x;
             x.Parent = y;
+            // y now covers exactly what x covered, and x is recounted from its new children.
+            y.Size = x.Size;
+            x.Size = x.Left.Size + x.Right.Size + 1;
         }
 
         private void RotateRight(Node x)
@@ -271,6 +450,8 @@
             Replace(x, y);
             y.Right = x;
             x.Parent = y;
+            y.Size = x.Size;
+            x.Size = x.Left.Size + x.Right.Size + 1;
         }
 
         private void InsertFixup(Node z)
@@ -373,8 +554,13 @@
                 y.Left = z.Left;
                 y.Left.Parent = y;
                 y.Red = z.Red;
-            }
-
+                // Still one too many, because z's count included z. The climb below corrects it.
+                y.Size = z.Size;
+            }
+
+            // x.Parent is the parent of the vacated spot in every case, even when x is the
+            // sentinel. The counts must be right before the fixup, whose rotations build on them.
+            AddToSizes(x.Parent, -1);
             if (!removedRed)
                 RemoveFixup(x);
             // Replace and the fixup may have set the sentinel's Parent while x was the sentinel,
